In the location popup, a City, State, Country or Pincode that holds nothing but spaces is passed on as those spaces when Done is tapped. Anything filtering on the result then sees a value where the user sees a blank field. Such a field should count as empty and be stored as an empty string. Text that was never set should stay null, and real text should still arrive trimmed. The appearance and reading of the four fields are also spelled out separately for each one. They should be stated once, so the fields cannot drift apart, with no visible change to the form.

The popup has four entries, City, State, Country and Pincode, and each is handled in full twice. Once it is constructed with its layout options, colours, placeholder and starting text, and once it is read in DoneButton_Clicked through its own if/else. Nothing ties the four copies together, so a change to the look or to the reading rule has to be repeated four times without a slip.

The reading rule itself has a flaw, and it is the same flaw in every copy. The condition is string.IsNullOrWhiteSpace on the entry text. When it is true, the text is assigned to the StoreLocation as it stands; when it is false, the text is trimmed first. The comment above gives the motive: Trim must never be called on a null Text. That is a sound concern, but the test chosen for it is wider than the concern.

IsNullOrWhiteSpace is true for three different things: null, the empty string, and text made only of whitespace. Null needs protection from Trim. The empty string does not care either way. Whitespace-only text is exactly what Trim is meant to clean up, and it is the one input that ends up skipping it. So the branch that protects null also lets blank padding through untouched.

Take a Pincode entry holding three spaces. Under the present code the condition is true, so storelocation.Pincode becomes those same three spaces, a string of length 3. Under the new code the text is trimmed and storelocation.Pincode becomes "", length 0. To the user both look like a field left blank, and only the second one says so to the code that receives the location.

Take City holding " Pune " for comparison. At present the condition is false, so the else branch runs and stores "Pune". With the new rule the text is not null, so it is trimmed and "Pune" is stored again. Every value with at least one visible character behaves this way, including inner spaces: " New Delhi " gives "New Delhi" in both cases, because Trim only touches the ends.

Why the padding matters depends on the receivers. The comment following the field handling speaks of subscribers to the "LocationPopUp" message, so the location is meant for other code. A subscriber probably asks whether a field is null or empty before filtering on it, and three spaces pass that check as a real value. How each subscriber tests its fields still has to be checked, but an empty string is the safer thing to hand over in any case.

There is a second effect inside the popup. Each entry starts with the matching StoreLocation value. If a location carrying three spaces for City is used to open the popup again, the City entry starts with those spaces in it, and a non-empty text hides the "Enter City" placeholder. The field then looks blank with no hint at all. Storing "" means the placeholder is there on the next opening.

For the rule I settle on the null-conditional form, entry.Text?.Trim(). It protects exactly the case that needs protecting: a null Text yields null and Trim is not called. Everything else goes through Trim, which returns "" for an empty or whitespace-only string. That removes the branch altogether, and with it the chance of the two sides of the branch disagreeing about what a blank field is.

I consider turning every blank into null instead, which would give a single representation of "no value". I decide against it because an empty entry is stored today as "", and a receiver may compare against that or call a string method on it without a null check. Keeping null as null and "" as "" leaves both of those results alone and moves only the whitespace-only case, which joins the existing empty one.

I could write entry.Text?.Trim() directly in the four assignments, since it is short. I still prefer a small method, ReadFilterText, because the rule carries a decision that deserves one comment in one place. If somebody later wants to collapse inner spaces as well, there is a single spot to do it. DoneButton_Clicked then reads as four plain assignments, one per property, and a missing or crossed field is easy to notice.

Construction gets the same treatment through CreateFilterEntry, which takes the placeholder and the starting text. Those are the only two things that vary between City, State and Country; FillAndExpand, Fill, the gray placeholder colour and the black text colour are identical in all four. The placeholders themselves stay as they are, including the bare "Pincode" where the others say "Enter City", "Enter State" and "Enter Country". Aligning that wording is a separate question.

Pincode has one extra property, Keyboard.Numeric. An optional keyboard parameter would work, but three of four calls would ignore it and the method would need to decide what a missing keyboard means. I set the property on PincodeEntry straight after it is created, directly under the comment explaining that only the on-screen keyboard is numeric. The starting text is now assigned before the keyboard instead of after, which should make no difference, as the keyboard does not alter the text.

The constructor's dependence on its argument does not shift either. The storelocation properties are still read at the same points, in the same order, as arguments to the calls rather than inside initializers. I leave the caption labels before the entries as they are. They are static text that Done never reads, so they play no part in how a value goes in and comes back out, and folding them in would widen the work without helping it.

A test should pin the reading rule with four shapes of text for each field: null stays null, "" stays "", three spaces become "", and " Pune " becomes "Pune". Running all four shapes against every field, with different values in each, also catches an assignment that reads the wrong entry. For the form, it is enough to check that each entry opens with its own placeholder and its own starting text, and that the Pincode entry alone has the numeric keyboard.

@@ -105,15 +105,7 @@
 
                 // Each entry starts with the matching StoreLocation value, so reopening the popup
                 // shows the current filter.
-                CityEntry = new Entry
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Placeholder = "Enter City",
-                    PlaceholderColor = Color.Gray,
-                    TextColor = Color.Black,
-                    Text = storelocation.City
-                };
+                CityEntry = CreateFilterEntry("Enter City", storelocation.City);
 
                 Label State = new Label
                 {
@@ -124,15 +116,7 @@
                     Text = "State"
                 };
 
-                StateEntry = new Entry
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Placeholder = "Enter State",
-                    PlaceholderColor = Color.Gray,
-                    TextColor = Color.Black,
-                    Text = storelocation.State
-                };
+                StateEntry = CreateFilterEntry("Enter State", storelocation.State);
               
                 Label Country = new Label
                 {
@@ -143,15 +127,7 @@
                     Text = "Country"
                 };
 
-                CountryEntry = new Entry
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Placeholder = "Enter Country",
-                    PlaceholderColor = Color.Gray,
-                    TextColor = Color.Black,
-                    Text = storelocation.Country
-                };
+                CountryEntry = CreateFilterEntry("Enter Country", storelocation.Country);
                 Label Pincode = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -163,16 +139,8 @@
 
                 // Only the on-screen keyboard is numeric; the value is still read and stored as a
                 // string.
-                PincodeEntry = new Entry
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    Placeholder = "Pincode",
-                    PlaceholderColor = Color.Gray,
-                    TextColor = Color.Black,
-                    Keyboard=Keyboard.Numeric,
-                    Text = storelocation.Pincode
-                };
+                PincodeEntry = CreateFilterEntry("Pincode", storelocation.Pincode);
+                PincodeEntry.Keyboard = Keyboard.Numeric;
 
                 var donebutton = new Button()
                 {
@@ -285,45 +253,10 @@
         /// </summary>
         private void DoneButton_Clicked(object sender, EventArgs e)
         {
-            // Trim is only called on text that has a non-whitespace character, so a null Text
-            // never reaches it. Null, empty or whitespace-only text is stored unchanged, while "
-            // Pune " is stored as "Pune".
-            if (string.IsNullOrWhiteSpace(CityEntry.Text))
-            {
-                storelocation.City = CityEntry.Text;
-            }
-            else
-            {
-                storelocation.City = CityEntry.Text.Trim();
-            }
-
-            if (string.IsNullOrWhiteSpace(StateEntry.Text))
-            {
-                storelocation.State = StateEntry.Text;
-            }
-            else
-            {
-                storelocation.State = StateEntry.Text.Trim();
-            }
-
-            if (string.IsNullOrWhiteSpace(CountryEntry.Text))
-            {
-                storelocation.Country = CountryEntry.Text;
-            }
-            else
-            {
-                storelocation.Country = CountryEntry.Text.Trim();
-            }
-
-
-            if (string.IsNullOrWhiteSpace(PincodeEntry.Text))
-            {
-                storelocation.Pincode = PincodeEntry.Text;
-            }
-            else
-            {
-                storelocation.Pincode = PincodeEntry.Text.Trim();
-            }
+            storelocation.City = ReadFilterText(CityEntry);
+            storelocation.State = ReadFilterText(StateEntry);
+            storelocation.Country = ReadFilterText(CountryEntry);
+            storelocation.Pincode = ReadFilterText(PincodeEntry);
 
             // The sender is a new plain object, so subscribers must subscribe with sender type
             // object and the "LocationPopUp" message. They cannot match on this page as the
@@ -333,6 +266,32 @@
             PopupNavigation.PopAsync(true);
         }
 
+        /// <summary>
+        /// Builds one filter entry with the look that all four share. Only the placeholder and the
+        /// starting text differ between them.
+        /// </summary>
+        private static Entry CreateFilterEntry(string placeholder, string text)
+        {
+            return new Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Placeholder = placeholder,
+                PlaceholderColor = Color.Gray,
+                TextColor = Color.Black,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry text as Done stores it. Null stays null, whitespace-only text becomes
+        /// an empty string so it counts as a blank field, and " Pune " becomes "Pune".
+        /// </summary>
+        private static string ReadFilterText(Entry entry)
+        {
+            return entry.Text?.Trim();
+        }
+
         protected override Task OnAppearingAnimationEnd()
         {
             // Fades the content to half opacity over 250 ms.
